The popup frame's fade speed is fixed in code: every frame takes 0.15 seconds for a full fade, and opening and closing always share that number. A designer who wants a prefab to ease in slowly but leave quickly, or to appear with no fade at all, has no way to get that. Let the full fade-in and fade-out times be set separately on each popup prefab in the inspector, with zero meaning the fade is skipped. Prefabs that nobody touches must keep fading exactly as they do today, including the shorter fade when a frame closes partway through opening.

FadeAnimation declares a local constant, `duration`, of 0.15f, and the only thing that varies by direction is `endAlpha`, which becomes 1 for a show and 0 for a release. The actual length is then `Mathf.Abs(endAlpha - startAlpha) * duration`. So the timing of both directions hangs on one number inside a method body, and neither a prefab nor a scene can influence it. Everything else about how a frame looks is wired through serialized fields, so the fade is the odd one out.

I want two values, one per direction, because opening and closing serve different purposes: a slow entrance can look deliberate, while a slow exit just holds up the player. One shared field would make the speed adjustable but still tie the two together. The natural place is next to the serialized button references, as private floats initialised to 0.15f. Unity keeps a field initialiser when a prefab has no stored value for that field, so existing prefabs should pick up today's timing without being opened and saved again.

There are two other routes I considered. Carrying the times in PopupFrameSetting would allow a different fade per call, but that type belongs to the callers, who build one for each Setup, and the request is about the look of a prefab. Public setters on the frame are worse: the frames go back to a pool, so a time changed for one popup would leak into whichever popup reuses that instance unless something reset it. Inspector values belong to the prefab, and being pooled does them no harm.

Inside FadeAnimation, the branch on `isShow` already decides the target alpha, so it is also the right place to pick the duration. The method's signature can stay as it is, and whoever starts the fade need not know that the times differ. The scaling by alpha distance stays too, which means each configured number describes a full fade between 0 and 1, not the time every fade takes. The field comments should say so, otherwise someone will measure an interrupted fade and think the setting is broken.

Take a frame released at alpha 0.4. Today the distance is 0.4 and the length is 0.4 times 0.15, or 0.06 seconds. With both fields left alone the result is the same 0.06. If the fade-out is set to 0.5, the same release gets 0.2 seconds, while a show from alpha 0 still gets 0.15. If the fade-in is raised to 0.3 instead, a full show takes 0.3 and the release from 0.4 stays at 0.06.

Zero needs care because `finalDuration` is a divisor later on. With a zero duration `finalDuration` is 0, and `time < finalDuration` is false at the start, when `time` is also 0, so the loop body never runs. A negative number typed into the inspector gives a negative or zero length and fails the same test. No clamp is needed, but the comment there names only equal alphas as the reason for skipping, so it has to cover this case as well.

Skipping the fade-out has one consequence for button callbacks. The click handler calls Release first and the callback afterwards, and its comment says the frame has already started closing by then. A coroutine that never yields completes inside StartCoroutine, so with a zero fade-out the frame is already unregistered and back in the pool, or marked for destruction, before the callback runs. I think that is acceptable, since the handler holds on to its own `setting` and does not read it back from the frame, but the comment must say it. Only prefabs that opt into zero see this order.

A test should pin the defaults first: an untouched frame needs 0.15 for a full fade each way. Then it should set different values and check that each direction uses its own, that a release from a partial alpha is shortened in proportion, and that zero makes a frame interactable by the time Setup returns. A click with a zero fade-out should still invoke its callback exactly once. The existing callers only hand Setup a name and a PopupFrameSetting, so they compile unchanged.

@@ -5,7 +5,8 @@
  * fades the frame in and enables interaction. Release fades it out, and Broke then unregisters it
  * from PopupFrameManager, removes every button listener, and returns it to the pool named
  * PopupFramePool or destroys it. Show and Release each stop running coroutines first, so only the
- * latest fade finishes and calls its completion step.
+ * latest fade finishes and calls its completion step. The full fade-in and fade-out times are
+ * serialized separately, so each prefab can choose its own; zero skips that fade.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,22 @@
         /// </summary>
         [SerializeField]
         private Button _midButton;
+
+        /// <summary>
+        /// 渐显的秒数 (alpha 从 0 到 1)
+        /// </summary>
+        // This is the time of a full fade; a fade that covers less alpha is shorter in
+        // proportion. Zero or less shows the frame at once.
+        [SerializeField]
+        private float _fadeInDuration = 0.15f;
+
+        /// <summary>
+        /// 渐隐的秒数 (alpha 从 1 到 0)
+        /// </summary>
+        // Scaled the same way, so releasing a half-shown frame takes half of this. Zero or less
+        // closes the frame at once.
+        [SerializeField]
+        private float _fadeOutDuration = 0.15f;
         
         /// <summary>
         /// 缓存的GameObject
@@ -200,7 +217,8 @@
                         () =>
                         {
                             // Release runs before the callback, so the frame has already started
-                            // closing when the callback runs.
+                            // closing when the callback runs. With a zero fade-out it has
+                            // finished closing and is already pooled or being destroyed.
                             Release();
 
                             // A null entry is skipped, so a button can simply close the frame.
@@ -348,7 +366,8 @@
         private IEnumerator FadeAnimation(bool isShow, Action finishedEventHandler)
         {
             float time = 0;
-            const float duration = 0.15f;
+            // Seconds for a full fade in the chosen direction.
+            float duration;
 
             float startAlpha = CacheCanvasGroup.alpha;
             float endAlpha;
@@ -356,15 +375,18 @@
             if(isShow)
             {
                 endAlpha = 1;
+                duration = _fadeInDuration;
             }
             else
             {
                 endAlpha = 0;
-            }
-
-            // The fade length scales with the alpha distance: fading out from 0.4 takes 0.4 times
-            // 0.15 = 0.06 s. When start equals end the loop is skipped, so the division below
-            // never sees zero and the callback runs at once.
+                duration = _fadeOutDuration;
+            }
+
+            // The fade length scales with the alpha distance: with the default 0.15 s, fading out
+            // from 0.4 takes 0.4 times 0.15 = 0.06 s. The loop is skipped when start equals end
+            // or when the duration is zero or less, so the division below never sees zero. The
+            // callback then runs at once, before StartCoroutine returns.
             float finalDuration = Mathf.Abs(endAlpha - startAlpha) * duration;
             while (time < finalDuration)
             {
